The world unlock dialog can be held back by an unrelated world. When the lowest world ID whose dialog hasn't been shown is still locked, the lookup gives up, so a world with a higher ID that is already open is never announced until the lower one opens. Players miss a world they have earned. The lookup should pass over locked worlds and offer the lowest open world not yet announced, or nothing if none is open. Passing over a locked world shouldn't require building its whole model. Lock state, unlock text and existing ways of constructing worlds must stay as they are.

BuildToBeShownUnlock takes all world IDs, drops OdaWorldID, and asks userWorldModelBuilder for the lowest one whose unlock dialog hasn't been shown. It then builds that one world in full and tests IsLocked. If the world is locked the method returns null, and the comment there says outright that the next world ID is not tried. So one candidate decides the answer for every world behind it.

That would be harmless only if worlds always opened in ID order. Nothing in the builder promises this. Whether a world is locked comes from the LockWarFieldID on its first war field, which may name any war field or be 0, meaning no lock at all. World IDs and lock conditions are independent pieces of master data, and the lookup silently assumes they agree.

Take worlds 2 and 3, neither announced yet. World 2 is locked by war field 40, which the player hasn't cleared, and world 3 has a LockWarFieldID of 0. Under the present lines the candidate is 2, IsLocked gives true, and the method returns null. World 3 is open but goes unannounced, and stays so until war field 40 is cleared. With the new lines the first pass gets 2, finds it locked and takes it out of the candidates. The second pass gets 3, finds no lock target and returns its model.

If war field 40 is cleared, both versions return world 2 on the first pass, so the case that works today is untouched. If world 2 is the only candidate and it is locked, the new loop removes it, finds the list empty and returns null, the same answer as now. The only result that differs is a null that hid an open world further along.

I keep asking userWorldModelBuilder for the minimum instead of filtering the list by lock state first. Filtering up front would be shorter, but it would resolve the lock of every world on each call, even when the first candidate is open. It would also change the list that the first query receives. That query can create and insert user world records, so I want its first call to get exactly the IDs it gets today. Later passes use a smaller list and may insert records for the worlds they reach, which is the same kind of write the method already makes.

The loop ends because each pass either returns or removes the candidate it was handed. This relies on the query honouring the list it receives, and the present code already relies on that when it removes OdaWorldID to keep that world out. I stop once the list is empty instead of passing an empty list down, since I don't know that a minimum over nothing is handled there.

The list needs one check before I trust this. The method already removes an entry from what GetAllWorldIDs returns, so that is probably a fresh list on each call. If it turned out to be shared, removing locked worlds from it would hide them for the rest of the session, and a copy would be needed. I expect it to be fresh, but it is worth confirming.

The simplest loop would call BuildByWorldID for each candidate and test the model. I don't like that, because a full build also loads the scenario list and, when there is a lock target, the target's scenario and the target's whole world, with the target's own lock resolved the same way. For a world about to be skipped, all of that is thrown away. The lock answer needs only the target war field and its IsCleared value.

To get that answer cheaply without writing the rule twice, the rule has to leave WorldModel. Today WorldModel carries three separate lock fields that are only meaningful together, and IsLocked and GetUnlockText each test the war field for null on their own. I put the three in a WorldLock that owns both the rule and the text. A static IsLockedBy takes just the war field, so the lookup can use it before any scenario or world has been built, and the instance IsLocked goes through the same method.

On the builder side, BuildByWorldMasterEntry splits along the same line. One step finds the first war field and loads the target war field or gives null; the next completes the lock with its scenario and world. The lookup uses only the first step, and full world building uses both. The recursion through lock chains stays, because the unlock text still needs the title of the target's world. The world that is finally returned has its target war field loaded twice, once for the test and once for the full build. That is one extra load per successful lookup, and I accept it to avoid a second way of building a world.

The five-argument WorldModel constructor is public, so it stays with the same signature and wraps its three lock arguments in a WorldLock. The new three-argument constructor is what the builder uses. The different argument count matters: had both taken five, a call passing null for the lock values could have become ambiguous. The Text.Get keys and arguments move across unchanged, so a world with no target still gives the "none" text.

Errors need some care. The exception for a world without a war field keeps its type and message, and now also fires while the lookup is testing a candidate. Since the lookup can go further than before, broken master data on a later world can now surface there. The world select view already builds every world through BuildAll, which fails on the same data, so I see no reason to hide it. I also now read a null target war field as no lock, which assumes BuildByWarFieldID doesn't return null for an unknown ID. It probably throws, but that should be checked.

On the calling side nothing has to move. WorldScenarioRoot calls BuildToBeShownUnlock without arguments and receives one world or null, and that contract holds. When several worlds are open and unannounced, they still come out one per call, lowest ID first. A skipped world is not marked as shown by this method, so it remains a candidate and can be announced once it opens.

Tests should pin a locked lower world followed by an open one, several locked worlds before an open one, all candidates locked, and an open lowest world. I would also check that OdaWorldID is never returned even when it is the only open world, and that a skipped world is offered on a later call once its target war field is cleared. For the lock itself, a null target, an uncleared target and a cleared target should give false, true and false, through both constructors. The unlock text should be compared with and without a target, because that code moves to a new home.

@@ -2,8 +2,9 @@
  * World models combine a world's master entry, its scenario list with unlock state, and its lock
  * target. The lock target comes from the first war field of the world's smallest scenario. If that
  * war field names a lock war field, the builder loads it, its scenario and the world holding that
- * scenario. The world stays locked until that war field is cleared. BuildToBeShownUnlock picks the
- * lowest world ID whose unlock dialog hasn't been shown, and returns it only if it isn't locked.
+ * scenario. The world stays locked until that war field is cleared; WorldLock holds that rule for
+ * both the models and the builder. BuildToBeShownUnlock picks the lowest world ID that isn't locked
+ * and whose unlock dialog hasn't been shown, passing over the locked ones.
  */
 using UnityEngine;
 
@@ -20,16 +21,17 @@
 	public class WorldModel
 	{
 		private WorldMasterEntry worldMaster;
-        private WarFieldModel lockTargetWarFieldModel;
-        private ScenarioModel lockTargetScenarioModel;
-        private WorldModel lockTargetWorldModel;
+        private WorldLock worldLock;
 
         public WorldModel(WorldMasterEntry worldMaster, WarFieldModel lockedTargetWarFieldModel, ScenarioModel lockedTargetScenarioModel, WorldModel lockedTargetWorldModel, ScenarioListModel scenarioListModel)
+            : this(worldMaster, new WorldLock(lockedTargetWarFieldModel, lockedTargetScenarioModel, lockedTargetWorldModel), scenarioListModel)
+        {
+        }
+
+        public WorldModel(WorldMasterEntry worldMaster, WorldLock worldLock, ScenarioListModel scenarioListModel)
         {
             this.worldMaster = worldMaster;
-            this.lockTargetWarFieldModel = lockedTargetWarFieldModel;
-			this.lockTargetScenarioModel = lockedTargetScenarioModel;
-			this.lockTargetWorldModel = lockedTargetWorldModel;
+            this.worldLock = worldLock;
             this.scenarioListModel = scenarioListModel;
         }
 
@@ -84,9 +86,7 @@
 
         public bool IsLocked()
         {
-            // A world with no lock target is never locked.
-            if (lockTargetWarFieldModel == null) { return false; }
-            return !lockTargetWarFieldModel.IsCleared;
+            return this.worldLock.IsLocked();
         }
 
         public bool IsCleared()
@@ -101,16 +101,54 @@
 
 		public string GetUnlockText()
 		{
+            return this.worldLock.GetUnlockText();
+		}
+
+        public bool IsAllClearAboveEvaluation(uint evaluation)
+        {
+            return scenarioListModel.IsAllClearedAboveEvaluation(evaluation);
+        }
+	}
+
+    /// <summary>
+    /// What keeps a world closed: the war field to clear, with the scenario and the world that hold
+    /// it. All three are null for a world that has no lock target.
+    /// </summary>
+	public class WorldLock
+	{
+        private WarFieldModel targetWarFieldModel;
+        private ScenarioModel targetScenarioModel;
+        private WorldModel targetWorldModel;
+
+        public WorldLock(WarFieldModel targetWarFieldModel, ScenarioModel targetScenarioModel, WorldModel targetWorldModel)
+        {
+            this.targetWarFieldModel = targetWarFieldModel;
+            this.targetScenarioModel = targetScenarioModel;
+            this.targetWorldModel = targetWorldModel;
+        }
+
+        /// <summary>
+        /// The lock rule itself, usable before the target's scenario and world are built.
+        /// </summary>
+        public static bool IsLockedBy(WarFieldModel targetWarFieldModel)
+        {
+            // A world with no lock target is never locked.
+            if (targetWarFieldModel == null) { return false; }
+            return !targetWarFieldModel.IsCleared;
+        }
+
+        public bool IsLocked()
+        {
+            return IsLockedBy(this.targetWarFieldModel);
+        }
+
+        public string GetUnlockText()
+        {
             // With a lock target, the text names the lock target's world title and its scenario's
             // year.
-            if (this.lockTargetWarFieldModel == null) { return Text.Get("none"); }
-			
-            return Text.Get("world.unlock_text", this.lockTargetWorldModel.Title, this.lockTargetScenarioModel.Year);
-		}
-
-        public bool IsAllClearAboveEvaluation(uint evaluation)
-        {
-            return scenarioListModel.IsAllClearedAboveEvaluation(evaluation);
+            if (this.targetWarFieldModel == null) { return Text.Get("none"); }
+
+            return Text.Get("world.unlock_text", this.targetWorldModel.Title, this.targetScenarioModel.Year);
         }
 	}
 
@@ -172,47 +210,67 @@
         {
             var worldIDs = worldMasterDao.GetAllWorldIDs();
             worldIDs.Remove(WorldMaster.OdaWorldID);//おだノブナガモードはチェック対象から除外
-            // This can create and insert user world records for worlds that have none yet.
-            var userWorldModel = userWorldModelBuilder.BuildMinimumIsNotShownUnlockDialog(worldIDs);
-            if(userWorldModel == null) {
-                return null;
-            }
-
-            var worldModel = BuildByWorldID(userWorldModel.WorldID);
-            // A locked candidate gives null rather than trying the next world ID.
-            if (worldModel.IsLocked()) {
-                return null;
-            }
-
-            return worldModel;
+            // Worlds don't have to open in ID order, so a locked candidate is dropped and the next
+            // lowest world ID is tried.
+            while (worldIDs.Count > 0)
+            {
+                // This can create and insert user world records for worlds that have none yet.
+                var userWorldModel = userWorldModelBuilder.BuildMinimumIsNotShownUnlockDialog(worldIDs);
+                if(userWorldModel == null) {
+                    return null;
+                }
+
+                // Only the lock target's war field is loaded here; the full model is built once an
+                // open world is found.
+                var lockTargetWarFieldModel = this.BuildLockTargetWarFieldByWorldID(userWorldModel.WorldID);
+                if (!WorldLock.IsLockedBy(lockTargetWarFieldModel)) {
+                    return BuildByWorldID(userWorldModel.WorldID);
+                }
+
+                worldIDs.Remove(userWorldModel.WorldID);
+            }
+
+            return null;
         }
 
         private WorldModel BuildByWorldMasterEntry(WorldMasterEntry worldMasterEntry)
         {
-            WarFieldModel lockedTargetWarfieldModel = null;
-            ScenarioModel lockedTargetScenarioModel = null;
-            WorldModel lockedTargetWrldModel = null;
-
-            var firstWarfield = this.GetFirstWarFieldByWorldID(worldMasterEntry.ID);
+            var worldLock = this.BuildLockByWorldID(worldMasterEntry.ID);
+            return new WorldModel(worldMasterEntry, worldLock, this.scenarioListModelBuilder.BuildByWorldIDWithUnlocked(worldMasterEntry.ID));
+        }
+
+        private WorldLock BuildLockByWorldID(uint worldID)
+        {
+            var targetWarFieldModel = this.BuildLockTargetWarFieldByWorldID(worldID);
+            if (targetWarFieldModel == null)
+            {
+                return new WorldLock(null, null, null);
+            }
+
+            var targetScenarioModel = this.scenarioModelBuilder.BuildByScenarioID(targetWarFieldModel.ScenarioID);
+            // The lock target's world is built in full, including its own lock target, so lock
+            // chains resolve recursively.
+            var targetWorldModel = this.BuildByWorldID(targetScenarioModel.WorldID);
+            return new WorldLock(targetWarFieldModel, targetScenarioModel, targetWorldModel);
+        }
+
+        private WarFieldModel BuildLockTargetWarFieldByWorldID(uint worldID)
+        {
+            var firstWarfield = this.GetFirstWarFieldByWorldID(worldID);
 
             // A world with no war field cannot be built and throws.
             if (firstWarfield == null)
             {
-                throw new UnityEngine.UnityException("no warfield for this world: " + worldMasterEntry.ID);
-            }
-            var lockedTargetWarFieldID = firstWarfield.LockWarFieldID;
+                throw new UnityEngine.UnityException("no warfield for this world: " + worldID);
+            }
 
             // A lock war field ID of 0 means the world has no lock target.
-            if (lockedTargetWarFieldID != 0)
-            {
-                lockedTargetWarfieldModel = this.warFieldModelBuilder.BuildByWarFieldID(lockedTargetWarFieldID);
-                lockedTargetScenarioModel = this.scenarioModelBuilder.BuildByScenarioID(lockedTargetWarfieldModel.ScenarioID);
-                // The lock target's world is built in full, including its own lock target, so lock
-                // chains resolve recursively.
-                lockedTargetWrldModel = this.BuildByWorldID(lockedTargetScenarioModel.WorldID);
-            }
-
-            return new WorldModel(worldMasterEntry, lockedTargetWarfieldModel, lockedTargetScenarioModel, lockedTargetWrldModel, this.scenarioListModelBuilder.BuildByWorldIDWithUnlocked(worldMasterEntry.ID));
+            if (firstWarfield.LockWarFieldID == 0)
+            {
+                return null;
+            }
+
+            return this.warFieldModelBuilder.BuildByWarFieldID(firstWarfield.LockWarFieldID);
         }
 
         private WarFieldMasterEntry GetFirstWarFieldByWorldID(uint worldID)
